The employee query window has a "记录导航" box under the result grid, but it only shows the position, such as 第3/12个员工. Nothing beside it moves through the results. To reach the first or last employee in a long list, the user has to scroll or use the keyboard inside the grid.

The window should offer first, previous, next and last controls next to the position box. They should only be usable while results are shown. They should stop at the ends of the list instead of failing, and the position box should follow every move.

Today the navigation area is a label and a read-only text box. The grid's CurrentCellChanged handler fills the box from the current row number plus one and the stored recordCount, and only when the form is in results mode. In that mode the search button is disabled and the re-search button is enabled. Nothing the user can click changes the current row except the grid itself. So the label "记录导航" promises navigation that the window does not provide.

I want four small buttons, |<, <, > and >|, in the free strip to the left of the label. The label sits at x 216 and the position box at 272. The hidden default button sits at x 32 with a zero size, so it takes no visible room. Four buttons 24 pixels wide, starting at x 112 on the same row as the box, end at 208 and leave a small gap before the label. Their height matches the 21 pixels of the text boxes. Their tab indexes continue after the hidden button's 23.

I considered putting them on the toolbar, but two things argue against it. First, the toolbar's first two button positions act as the form's mode, and every mode check reads them by index. Second, the toolbar's images come from an image list whose other entries I cannot assume. Plain text buttons beside the box also keep the control next to what it changes.

For moving, I set dgEmployeeQuery.CurrentCell to a new DataGridCell on the target row and keep the current column number. Setting CurrentCell raises CurrentCellChanged, so the existing handler updates the box. That keeps a single path that writes the position text, whether the user clicks in the grid or uses a button. I thought about going through the binding manager for the bound view instead. Driving the grid's own current cell is more direct and certainly goes through the handler the box already depends on.

One click handler serves all four buttons and decides the target from the sender. First means row 0. Last means recordCount minus one. Previous and next are the current row number minus or plus one. A small helper then clamps the target into the range 0 to recordCount minus one. If the clamped row equals the current row, it does nothing, so a click at either end is harmless and does not raise the grid event. If recordCount is not positive, the helper returns at once. The handler keeps the file's error style: a try/catch that shows the exception message in a "错误" box, the same way the grid's cell-change handler does.

Using recordCount as the bound is safe. Its comment says it holds the row count of the last non-empty result, and the read-only grid cannot add or remove rows. The current row number counts rows in display order, so after the user sorts by a column header, first and last still mean the top and bottom of what is on screen.

For the enabled state, I tie the four buttons to the re-search button rather than inventing a separate flag. Re-search is enabled exactly when results are shown. UnableButton and EnableButton are the helpers that toggle it, and I extend both to set the navigation buttons to the same state. Load calls UnableButton, so the buttons start disabled while the form waits for criteria. A successful search calls EnableButton. The re-search case and the error paths call UnableButton, which probably covers every mode change. I still need to confirm that nothing else writes Buttons[1] directly.

The empty-result branch of Search leaves the buttons alone. That is correct here: search is only reachable while it is enabled, which is waiting mode, so the navigation buttons are already off. I update the comments on the two helpers, since they no longer refer only to the re-search button.

After re-search, the data set is cleared but recordCount keeps its old value. That would matter if the buttons stayed usable, but UnableButton disables them in that same case, so a stale count can never drive a move. The next successful search overwrites recordCount before EnableButton runs.

Take twelve results with the current cell on row index 2, so the box reads 第3/12个员工. Today the only way forward is inside the grid. With the new buttons, > moves to row index 3 and the handler writes 第4/12个员工. >| moves to row index 11 and writes 第12/12个员工. A further > targets 12, which clamps back to 11, so nothing changes and the box keeps 第12/12个员工. From there, |< goes to row 0 and shows 第1/12个员工, and < at that point clamps to 0 and stays put.

Clicking a button takes focus away from the grid. The grid still marks the current row in its row header, and the box states the position in words, so I do not also change the grid's selection. That avoids having to clear a selection left on the previous row.

The form is constructed with the MDI parent and Assist and then shown, and the test project builds it the same way. Neither the constructor nor any public member changes, so those callers keep working. The Enter key behaviour is untouched because the hidden button remains the AcceptButton and its click handler is unchanged.

A test should pin down four things. The navigation buttons are disabled right after load. They become enabled together with re-search after a search that returns rows. They are disabled again after re-search. And moving past either end leaves the current row and the position text unchanged, while first and last land on row 0 and recordCount minus one.

@@ -45,6 +45,13 @@
 		/// 窗口的AcceptButton：回车时与工具栏的查询按钮相同，仅在该按钮可用时查询。
 		/// </summary>
 		private System.Windows.Forms.Button btnHidden;
+		/// <summary>
+		/// 记录导航按钮：首笔、上一笔、下一笔、末笔。仅在显示查询结果时可用。
+		/// </summary>
+		private System.Windows.Forms.Button btnFirst;
+		private System.Windows.Forms.Button btnPrevious;
+		private System.Windows.Forms.Button btnNext;
+		private System.Windows.Forms.Button btnLast;
 
 		private Employees employee=new Employees();
 		/// <summary>
@@ -105,6 +112,10 @@
 			this.lblNavigation = new System.Windows.Forms.Label();
 			this.txtNavigation = new System.Windows.Forms.TextBox();
 			this.btnHidden = new System.Windows.Forms.Button();
+			this.btnFirst = new System.Windows.Forms.Button();
+			this.btnPrevious = new System.Windows.Forms.Button();
+			this.btnNext = new System.Windows.Forms.Button();
+			this.btnLast = new System.Windows.Forms.Button();
 			this.gbQuery.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dgEmployeeQuery)).BeginInit();
 			this.SuspendLayout();
@@ -250,6 +261,46 @@
 			this.btnHidden.Text = "查询";
 			this.btnHidden.Click += new System.EventHandler(this.btnHidden_Click);
 			// 
+			// btnFirst
+			// 
+			this.btnFirst.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnFirst.Location = new System.Drawing.Point(112, 360);
+			this.btnFirst.Name = "btnFirst";
+			this.btnFirst.Size = new System.Drawing.Size(24, 21);
+			this.btnFirst.TabIndex = 24;
+			this.btnFirst.Text = "|<";
+			this.btnFirst.Click += new System.EventHandler(this.btnNavigation_Click);
+			// 
+			// btnPrevious
+			// 
+			this.btnPrevious.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnPrevious.Location = new System.Drawing.Point(136, 360);
+			this.btnPrevious.Name = "btnPrevious";
+			this.btnPrevious.Size = new System.Drawing.Size(24, 21);
+			this.btnPrevious.TabIndex = 25;
+			this.btnPrevious.Text = "<";
+			this.btnPrevious.Click += new System.EventHandler(this.btnNavigation_Click);
+			// 
+			// btnNext
+			// 
+			this.btnNext.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnNext.Location = new System.Drawing.Point(160, 360);
+			this.btnNext.Name = "btnNext";
+			this.btnNext.Size = new System.Drawing.Size(24, 21);
+			this.btnNext.TabIndex = 26;
+			this.btnNext.Text = ">";
+			this.btnNext.Click += new System.EventHandler(this.btnNavigation_Click);
+			// 
+			// btnLast
+			// 
+			this.btnLast.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnLast.Location = new System.Drawing.Point(184, 360);
+			this.btnLast.Name = "btnLast";
+			this.btnLast.Size = new System.Drawing.Size(24, 21);
+			this.btnLast.TabIndex = 27;
+			this.btnLast.Text = ">|";
+			this.btnLast.Click += new System.EventHandler(this.btnNavigation_Click);
+			// 
 			// frmEmployeeQuery
 			// 
 			this.AcceptButton = this.btnHidden;
@@ -258,6 +309,10 @@
 			this.ClientSize = new System.Drawing.Size(408, 389);
 			this.ControlBox = false;
 			this.Controls.Add(this.btnHidden);
+			this.Controls.Add(this.btnFirst);
+			this.Controls.Add(this.btnPrevious);
+			this.Controls.Add(this.btnNext);
+			this.Controls.Add(this.btnLast);
 			this.Controls.Add(this.lblNavigation);
 			this.Controls.Add(this.txtNavigation);
 			this.Controls.Add(this.dgEmployeeQuery);
@@ -387,16 +442,27 @@
 			this.CreateStyles(this.dgEmployeeQuery);
 		}
 
-		//重查按钮不可用
+		//重查按钮及记录导航按钮不可用
 		private void UnableButton()
 		{
 			this.tbEmployeeQuery.Buttons[1].Enabled=false;
-		}
-
-		//重查按钮可用
+			this.SetNavigationButtons(false);
+		}
+
+		//重查按钮及记录导航按钮可用
 		private void EnableButton()
 		{
 			this.tbEmployeeQuery.Buttons[1].Enabled=true;
+			this.SetNavigationButtons(true);
+		}
+
+		//记录导航按钮与重查按钮同步：仅在显示查询结果时可用
+		private void SetNavigationButtons(bool iEnabled)
+		{
+			this.btnFirst.Enabled=iEnabled;
+			this.btnPrevious.Enabled=iEnabled;
+			this.btnNext.Enabled=iEnabled;
+			this.btnLast.Enabled=iEnabled;
 		}
 
 		//更新记录导航
@@ -478,5 +544,42 @@
 			if(this.tbEmployeeQuery.Buttons[0].Enabled==true)
 				this.Search();
 		}
+
+		//记录导航按钮：首笔、上一笔、下一笔、末笔
+		private void btnNavigation_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				int current=this.dgEmployeeQuery.CurrentCell.RowNumber;
+				int target=current;
+				if(sender==this.btnFirst)
+					target=0;
+				else if(sender==this.btnPrevious)
+					target=current-1;
+				else if(sender==this.btnNext)
+					target=current+1;
+				else if(sender==this.btnLast)
+					target=this.recordCount-1;
+				this.MoveToRow(target);
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
+		}
+
+		//移动到指定行，超出范围时停在首笔或末笔；导航框由网格的当前单元格变更事件更新
+		private void MoveToRow(int iRow)
+		{
+			if(this.recordCount<=0)
+				return;
+			if(iRow<0)
+				iRow=0;
+			if(iRow>this.recordCount-1)
+				iRow=this.recordCount-1;
+			if(iRow==this.dgEmployeeQuery.CurrentCell.RowNumber)
+				return;
+			this.dgEmployeeQuery.CurrentCell=new DataGridCell(iRow,this.dgEmployeeQuery.CurrentCell.ColumnNumber);
+		}
 	}
 }
